When the platform accepts a prescription but the follow-up post to the second service fails, the row is stuck at status 1 (ToPlatform). Upload returns early for that hash, and GetAllUnupload leaves status 1 rows out, so nothing ever sends them on. Rows uploaded with a stored hash are also marked by a hash recomputed from the current key, so they can miss being marked ToMom. UploadMom() sends null GTINs if no upload has run first.

Pending work should resume from the step that failed: a ToPlatform row goes only to the second service, and one call (ResumePending) should carry every unfinished row forward.

Today a prescription moves through three recorded states: Saved (0), ToPlatform (1) and ToMom (2). Upload(string, string) calls CheckHashInDB and returns early unless the status is None or Saved. Only after a successful platform post does it call UploadMom. UploadMom catches and logs its own failures, so the status stays where it was. If the platform accepts a hash and the second service then fails, the row sits at ToPlatform. Every later Upload of that hash returns at the early check. GetAllUnupload selects status<>1, so the retry list a caller builds from it never includes these rows. Nothing in the class can finish them.

A second weakness is in how UploadMom finds its row. It marks ToMom with UpdateStatusInDB(ToMom, CalcHash()), using the hash recomputed from the current appkey. Upload(string, string) is the overload a caller uses to replay a stored row. The hash it receives can have been signed under another key, and UploadMom's update would then match no row. Take a row with hash H_old written under the old key, on an uploader whose appkey is now new. Today a successful replay writes status 1 under H_old and then tries to set status 2 under H_new. Nothing matches and the row stays at 1, which is exactly the stuck state above. I want the second service's update to use the hash the row was written with. The public UploadMom(data_hash, gts, clinic_id) keeps its current CalcHash behaviour so existing callers see no change. The shared work moves into a private SendToMom that takes the row hash explicitly and reports whether the post succeeded. Upload's success path calls SendToMom with its own hash argument. For Upload() that argument is CalcHash() anyway, so nothing changes there.

The third gap is the gtins field. It is only filled inside SaveUploadData, so UploadMom() called on a fresh instance posts a null gtins form value. I set it in the constructor from prescriptionMajor.Gtins, serialized the same way SaveUploadData does. SaveUploadData still refreshes it before inserting. The field's doc comment and the comment that said SaveUploadData had to run first to fill it now say that it is set at construction and refreshed there.

For the stuck row itself, Upload gains one branch. When CheckHashInDB reports ToPlatform, the platform is not posted again, because it already holds this hash. Instead, SendToMom retries the second service with this instance's fingerprint, gtins and clinic, and the stored hash. Then Upload returns. ToMom rows still return early untouched, and None and Saved rows still go through the platform post. The comment above the check and the class header describe these three cases. uploadError is not touched on this path, which matches the UploadError doc: it stays unchanged when Upload returns early.

With the current lines, a row at status 1 for hash H, replayed through Upload(postJson, H), sends nothing and remains at 1. With the new lines, the same call posts data_hash, clinic_id and gtins to the second service and then sets status 2 where hash='H'. If that post fails, it logs and leaves 1, so the next attempt tries again.

I considered changing GetAllUnupload to include status 1 rows so that the usual caller loop picks them up. That method's filter is something tests already exercise, and its tuples carry only post_json and hash. Those are not enough to resume the second service for a prescription other than the uploader's own: Upload(string, string) uses the instance's fingerprint and gtins. So I leave that method alone and add an instance method, ResumePending, that reads the rows itself.

ResumePending asks GetAllTraceUnsync for rows below ToMom in this instance's tableName. For upperStatus 2 that filter returns exactly Saved and ToPlatform rows. A ToPlatform row needs nothing rebuilt. Its stored data_hash and gtins columns are the values the second service should get. The clinic is the hostpitalID inside its post_json, so SendToMom is called with those values and the row's own hash.

A Saved row has to go through the platform again. Here I reuse Upload(string, string) rather than duplicating the post-and-record logic. I rebuild the prescription with ParseDataItem, construct a fresh uploader for it, and copy over this instance's apiUrl, appid, appkey, enterpriseCode, tableName and ppnnBaseAddr so it talks to the same endpoints and table. Then I call Upload with the stored post_json and hash.

One subtlety with the rebuilt uploader: ParseDataItem ignores the stored data_hash, and the new instance recomputes its fingerprint from the parsed prescription. Whether that equals the stored value depends on the event time surviving Convert.ToDateTime and back. The platform receives the stored post_json, whose dataHash is the stored fingerprint, so the second service should receive the same value. I therefore overwrite the rebuilt uploader's fingerprint field with the row's data_hash before calling Upload. This is legal inside the class and does not change the public Fingerprint contract for callers' own instances.

Several rows can share one hash. UpdateStatusInDB updates every one of them, while the DataTable I iterate is a stale snapshot. Without a guard, a second row with the same hash would be replayed, or counted twice. A HashSet of handled hashes skips repeats, so each hash is attempted once per call.

The return value is the number of hashes that reached ToMom during the call. For a ToPlatform row that is SendToMom's result. For a Saved row I call CheckHashInDB on the rebuilt uploader after Upload and count it if the status is now ToMom. Because Upload swallows its own exceptions, this re-read is the reliable signal. Each row's work is wrapped in a try that logs through the existing logger, so a row with malformed JSON or gtins does not stop the rest. A null DataTable returns 0, matching how CheckHashInDB treats a null table.

There are edge cases to keep in mind. A Saved row whose platform reply has isOk false stays Saved, since SaveUploadData skips the insert for Saved and UpdateStatusInDB rewrites 0, and it is not counted. A row that fails at the second service stays ToPlatform and will be picked up on the next call. The publicly visible changes are that Upload now finishes ToPlatform hashes, that UploadMom() sends real GTINs before any upload, and that replays with a stored hash mark the right row.

A test should pin down four things. First, insert a row at status 1 pointing at a stand-in second service, run ResumePending, and see it move to 2 with a return of 1. Second, make the stand-in fail and see the row stay at 1 with a return of 0. Third, replay a hash signed with an old key after changing Appkey and check that the row reaches 2. Fourth, check that two rows sharing a hash produce one post and a count of 1.

@@ -4,8 +4,10 @@
  * fingerprint and a keyed SHA-1 hash. Upload looks that hash up, posts the JSON body with the hash
  * as a header, inserts or updates the row, and then calls UploadMom. Status values climb from
  * Saved (0) to ToPlatform (1) to ToMom (2), and Upload posts to the platform only hashes that have
- * no row or a Saved row. Static helpers read pending rows back so a caller can rebuild
- * prescriptions and retry them.
+ * no row or a Saved row; a hash whose row only reached ToPlatform is sent on to the second service
+ * without posting to the platform again. Static helpers read pending rows back so a caller can
+ * rebuild prescriptions and retry them, and ResumePending carries every row below ToMom forward
+ * from the step it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
         DLL_Connection.clsDB dbSave=new DLL_Connection.clsDB();
         private string tableName = "sf_trace";
         /// <summary>
-        /// JSON array of the prescription's GTINs, filled by SaveUploadData; UploadMom() sends null
-        /// here unless an upload has already reached that step.
+        /// JSON array of the prescription's GTINs, set at construction and refreshed by
+        /// SaveUploadData, so UploadMom() sends it even before any upload.
         /// </summary>
         private string gtins;
 
@@ -62,6 +64,7 @@
             // Computed with the key present at construction.
             this.hash = CalcHash();
             this.eventTime = prescriptionMajor.EventTime;
+            this.gtins = JsonConvert.SerializeObject(prescriptionMajor.Gtins);
             wc = new WebClient();
             wc.Headers.Add("appid", appid);
             // Upload replaces both headers with Set before each post.
@@ -82,9 +85,15 @@
             wc.Headers.Set("hash", hash);
             wc.Headers[HttpRequestHeader.ContentType] = "application/json";
            
-            // A row for this hash that reached the platform returns early. Unrecorded and Saved
-            // hashes are posted.
+            // A row for this hash that reached the second service returns early. A row that only
+            // reached the platform is not posted there again; the second service is retried for it
+            // under the same hash. Unrecorded and Saved hashes are posted.
             CheckHashInDB(hash);
+            if (syncStatus == TraceSyncStatus.ToPlatform)
+            {
+                SendToMom(fingerprint, gtins, prescriptionMajor.Clinic, hash);
+                return;
+            }
             if (syncStatus != TraceSyncStatus.None && syncStatus != TraceSyncStatus.Saved)
             {
                 return;
@@ -104,8 +113,8 @@
                 // Example: a reply with isOk false yields status 0, so the row stays eligible and
                 // the next Upload of the same hash posts again.
                 int status = rdata.isOk? (int)TraceSyncStatus.ToPlatform : (int)TraceSyncStatus.Saved;
-                // This must run before UploadMom, since it fills the gtins field that UploadMom()
-                // sends.
+                // This refreshes the gtins field from the prescription before the second service
+                // is sent it.
                 SaveUploadData(postData, hash,status);
                 // For a newly inserted row this rewrites the same status; for an existing Saved
                 // row it is the step that records the new result.
@@ -113,7 +122,9 @@
                 //post to  mom
                 if (rdata.isOk)
                 {
-                    UploadMom();
+                    // The row is marked ToMom under the hash it was just written with, even when
+                    // that hash was signed with a different key than the current one.
+                    SendToMom(fingerprint, gtins, prescriptionMajor.Clinic, hash);
                 }
             }
             catch (Exception e)
@@ -133,6 +144,18 @@
         /// and leave the status as it was.
         /// </summary>
         public void UploadMom(string data_hash,string gts,string clinic_id)
+        {
+            // The row is matched by the current keyed hash rather than by data_hash, so it finds
+            // the row Upload wrote only while appkey is unchanged.
+            SendToMom(data_hash, gts, clinic_id, CalcHash());
+        }
+
+        /// <summary>
+        /// Posts form fields data_hash, clinic_id and gtins to PpnnBaseAddr, then sets the rows
+        /// stored under rowHash to ToMom (2). Returns whether the post succeeded; failures are only
+        /// logged and leave the status as it was.
+        /// </summary>
+        private bool SendToMom(string data_hash, string gts, string clinic_id, string rowHash)
         {
             // A separate client, so the appid and hash headers on the shared one are not sent with
             // this form-encoded post.
@@ -145,15 +168,14 @@
             try
             {
                 wc.UploadValues("/api/v1/product/traces", "POST", nvc);
-                // The row is matched by the current keyed hash rather than by data_hash, so it
-                // finds the row Upload wrote only while appkey is unchanged.
-                UpdateStatusInDB((int)TraceSyncStatus.ToMom, CalcHash());
+                UpdateStatusInDB((int)TraceSyncStatus.ToMom, rowHash);
+                return true;
             }
             catch (Exception e)
             {
                 logger.errLog(e, "");
-            }
-            
+                return false;
+            }
         }
 
         /// <summary>
@@ -230,6 +252,68 @@
                 data.Add(new Tuple<string, string>(dr["post_json"].ToString(), dr["hash"].ToString()));
             }
             return data;
+        }
+
+        /// <summary>
+        /// Carries every row of TableName below ToMom (2) forward. A ToPlatform (1) row is sent
+        /// only to the second service, using its stored data_hash, gtins and the hostpitalID in
+        /// its post_json. A Saved (0) row is rebuilt with ParseDataItem and passed to Upload with
+        /// its stored post_json and hash, so it goes through the platform and then the second
+        /// service. Each hash is handled once per call; rows sharing it follow the first one.
+        /// Returns how many hashes reached ToMom during the call. Failures are logged per row.
+        /// </summary>
+        public int ResumePending()
+        {
+            DataTable dt = GetAllTraceUnsync((int)TraceSyncStatus.ToMom, this.tableName);
+            int completed = 0;
+            if (dt == null)
+            {
+                return completed;
+            }
+            HashSet<string> handled = new HashSet<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string rowHash = dr["hash"].ToString();
+                if (!handled.Add(rowHash))
+                {
+                    continue;
+                }
+                try
+                {
+                    TraceSyncStatus st = (TraceSyncStatus)Convert.ToInt32(dr["status"]);
+                    if (st == TraceSyncStatus.ToPlatform)
+                    {
+                        PostBody postb = JsonConvert.DeserializeObject<PostBody>(dr["post_json"].ToString());
+                        if (SendToMom(dr["data_hash"].ToString(), dr["gtins"].ToString(), postb.hostpitalID, rowHash))
+                        {
+                            completed++;
+                        }
+                        continue;
+                    }
+                    PresFingerUploader rowUploader = new PresFingerUploader(ParseDataItem(dr));
+                    rowUploader.apiUrl = this.apiUrl;
+                    rowUploader.appid = this.appid;
+                    rowUploader.appkey = this.appkey;
+                    rowUploader.enterpriseCode = this.enterpriseCode;
+                    rowUploader.tableName = this.tableName;
+                    rowUploader.ppnnBaseAddr = this.ppnnBaseAddr;
+                    // The stored fingerprint is what the platform receives in post_json, so the
+                    // second service is sent the same value rather than one recomputed from the
+                    // parsed prescription.
+                    rowUploader.fingerprint = dr["data_hash"].ToString();
+                    rowUploader.Upload(dr["post_json"].ToString(), rowHash);
+                    rowUploader.CheckHashInDB(rowHash);
+                    if (rowUploader.syncStatus == TraceSyncStatus.ToMom)
+                    {
+                        completed++;
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.errLog(e, "");
+                }
+            }
+            return completed;
         }
 
         private string SerializePostJson()
